A map library can only be built up or thinned out coarsely. There is no way to put a map in at a zoom level that is already taken and have the others make room, to take out a single zoom level when the same map also serves other levels, or to change the order of the levels. Callers must clear the library and add everything again themselves. MapLib should offer these three operations directly. A request it cannot carry out must leave the library as it was. Existing operations must keep behaving as they do now.

What a caller can do to the levels of a library today is narrow. AddMapData stores a new map if necessary and passes its ID and the level on to the data object. RemoveMapData passes on only the map's ID, and ClearMapLib empties everything. None of them looks at what the neighbouring levels hold, so none can make room, close ranks or swap an order.

RemoveMapData shows the gap most clearly. Its own comment says it removes all zoom levels that point to the given map. If one map serves levels 3 and 4 and only level 4 has to go, that call takes both. A caller has to know that, and then add level 3 back by hand.

The one operation that does rearrange levels is ResolveMissingZoomLevels. It reads all pairs into a SortedDictionary keyed by level, clears the library, and adds the maps back from 1 upwards. That is the right pattern for any rearrangement: read everything first, work out the new arrangement in memory, and only then touch the data object. The need is to have that pattern available for more than one kind of rearrangement.

So I split the pattern into two private halves. GetZoomMap takes the snapshot and ReplaceZoomMap clears and refills. ResolveMissingZoomLevels then only computes a second dictionary with the levels renumbered, and hands it over. For a library with levels 2, 5 and 9, the present lines clear and add at 1, 2 and 3 in ascending order. The new lines build the keys 1, 2 and 3 and make the same calls in the same order, so that method gives callers what it gives now.

An alternative is to put shifting into AddMapData itself. I reject that because the service layer already calls AddMapData level by level while it fills a library, with counters such as i+1. Changing what happens at an occupied level there could alter libraries that are built correctly today. A separate InsertMapData leaves AddMapData's code alone, and its comment now points to the new method for anyone who needs room made.

Another alternative is to give the data object finer operations, such as dropping one link. That might save some work, but it probably means new statements against the stored links, and it spreads the feature over two layers. The clear and refill route relies only on calls that ResolveMissingZoomLevels already makes, so I stay with it.

For insertion I have to decide how far the shift reaches. Moving every higher level up by one is simple, but it also moves maps that are not in the way. I prefer to push only the unbroken run that starts at the requested level and let the first gap absorb it. With A at 1, B at 2 and C at 3, inserting D at 2 gives A, D, B, C at 1 to 4. With A at 2 and B at 5, inserting D at 2 gives D at 2, A at 3, and B still at 5. Under the present lines, AddMapData with D and 2 only forwards the pair, and nothing there moves B or A.

The loop for this carries one map at a time. It looks up what sits at the current level, writes the carried map there, and picks up the displaced one for the next level, until it has written to a level that was free. If the requested level is free to begin with, it runs once and nothing else changes. A map that already sits elsewhere in the library keeps its old place and gains another, which is consistent with one map serving several levels.

Moving a level needs a different rule. Removing the map and inserting it again would leave a hole behind and push maps beyond the target further up, which nobody expects from a reorder. When the target is occupied, I let the maps between the two levels each step one occupied level towards the vacated place. The set of used levels then stays the same. With A, B and C at 1, 2 and 3, moving 1 to 3 gives B, C, A. With A at 1, B at 2 and C at 5, moving 1 to 5 gives B at 1, C at 2 and A at 5.

When the target of a move is free, the map simply goes there and its old level becomes empty, with everything else left alone. Moving a level onto itself reports success without a rebuild. Moving from a level that holds nothing returns false. RemoveZoomLevel likewise returns false for an empty level and true once it has removed one. It leaves a gap on purpose, since closing gaps is a decision that ResolveMissingZoomLevels already offers separately.

Failure order matters, because a rebuild starts by clearing. The target level is checked first, and anything below 1 raises ArgumentOutOfRangeException. The snapshot comes next. If two maps share a level, Add throws there, just as it does in ResolveMissingZoomLevels today, and the library is still intact. For insertion, a new map is stored before the clear as well. If I left that to AddMapData during the refill, a failing store would hit a library that is already emptied.

What I do not solve is a failure of the data object in the middle of the refill. The present ResolveMissingZoomLevels has the same exposure, and a proper answer would probably be a transaction around the whole operation, which belongs lower down. Whether a caller has to store the library afterwards also follows from the data object. It should be no different from what is needed after ResolveMissingZoomLevels, but that still has to be checked before the new methods are put to use in the service.

The lower bound of 1 applies only to the new methods. AddMapData accepts whatever level it is given today and goes on doing so, which means a library could hold a level 0. MoveZoomLevel therefore checks only its target, so such a map can still be moved to a proper level, and RemoveZoomLevel checks nothing and can take it out. The constant for the first level is shared with the renumbering so the two cannot drift apart.

Tests should pin down the arrangements above by reading back level and map pairs: insertion into a full run, insertion with a gap above, and insertion at a free level. For moves they should cover both directions, a gap between source and target, a free target, and an empty source. One map at two levels should lose only the level named. A target of 0 should throw and leave the pairs unchanged, and ResolveMissingZoomLevels on 2, 5 and 9 should still give 1, 2 and 3.

@@ -12,6 +12,8 @@
     [Serialize]
     public class MapLib : EventPublishingBOItem, ITemplate
     {
+        // The lowest zoom level a map data can be inserted at or moved to
+        private const int c_iFirstZoomLevel = 1;
 
         public MapLib( MapLibDAOSQL daoObj )
         {
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Add the MapData object to the library at the zoom level
+        /// Add the MapData object to the library at the zoom level.
+        /// To make room at a zoom level which is already taken, use InsertMapData.
         /// </summary>
         /// <param name="mapData"></param>
         /// <param name="iZoomLevel"></param>
@@ -55,10 +58,57 @@
         }
 
         /// <summary>
+        /// Inserts the MapData object at the zoom level. If the level is taken, the map datas from
+        /// there on move up by one level, until the first gap takes up the shift.
+        /// Example, inserting 9_1 at 2:
+        /// 1->1_1, 2->1_2, 3->1_3, 6->5_1
+        /// becomes:
+        /// 1->1_1, 2->9_1, 3->1_2, 4->1_3, 6->5_1
+        /// </summary>
+        /// <param name="mapData"></param>
+        /// <param name="iZoomLevel">The zoom level, 1 or higher</param>
+        public void InsertMapData( MapData mapData, int iZoomLevel )
+        {
+            if ( iZoomLevel < c_iFirstZoomLevel ) throw new ArgumentOutOfRangeException( "iZoomLevel" );
+
+            SortedDictionary<int, MapData> zoomMap = GetZoomMap();
+            // Store a new map before the library is cleared, so a failure here leaves it unchanged.
+            if ( mapData.IsNew ) mapData.Update();
+
+            MapData carriedMapData = mapData;
+            int iZoom = iZoomLevel;
+            bool bOccupied;
+            do
+            {
+                MapData displacedMapData;
+                bOccupied = zoomMap.TryGetValue( iZoom, out displacedMapData );
+                zoomMap[ iZoom++ ] = carriedMapData;
+                carriedMapData = displacedMapData;
+            } while ( bOccupied );
+
+            ReplaceZoomMap( zoomMap );
+        }
+
+        /// <summary>
         /// Removes all zoom levels which point to the given Map Data
         /// </summary>
         /// <param name="mapData"></param>
         public void RemoveMapData( MapData mapData ) { m_mapDao.RemoveMapData( mapData.ID ); }
+
+        /// <summary>
+        /// Removes a single zoom level. Other zoom levels stay where they are, even if they point
+        /// to the same Map Data. The gap can be closed with ResolveMissingZoomLevels.
+        /// </summary>
+        /// <param name="iZoomLevel"></param>
+        /// <returns>false if there is no map data at the zoom level</returns>
+        public bool RemoveZoomLevel( int iZoomLevel )
+        {
+            SortedDictionary<int, MapData> zoomMap = GetZoomMap();
+            if ( !zoomMap.Remove( iZoomLevel ) ) return false;
+
+            ReplaceZoomMap( zoomMap );
+            return true;
+        }
 
         /// <summary>
         /// Removes all gaps between zoom levels, starting at 1
@@ -73,32 +123,68 @@
         /// </summary>
         public void ResolveMissingZoomLevels()
         {
-            // The dictionary will be sorted on the key, which is the zoom level
-            SortedDictionary<int, MapData> zoomMap = new SortedDictionary<int, MapData>();
-            // Duplicate zoom levels would make Add throw before anything is cleared, leaving the
-            // library unchanged.
-            foreach ( MapDataZoom mapDataZoom in MapDataZoom )
-            {
-                zoomMap.Add( mapDataZoom.Zoom, mapDataZoom.MapData );
-            }
-
-            // Clearing must come after the snapshot, because MapDataZoom reads from the same data
-            // object that is being cleared.
-            ClearMapLib();
-
             // Zoom levels restart at 1 in ascending order of the old levels, so levels 2, 5 and 9
             // become 1, 2 and 3.
-            int iCurrentZoom = 1;
-            foreach ( MapData mapData in zoomMap.Values )
-            {
-                AddMapData( mapData, iCurrentZoom++ );
-            }
+            SortedDictionary<int, MapData> resolvedMap = new SortedDictionary<int, MapData>();
+            int iCurrentZoom = c_iFirstZoomLevel;
+            foreach ( MapData mapData in GetZoomMap().Values )
+            {
+                resolvedMap.Add( iCurrentZoom++, mapData );
+            }
+            ReplaceZoomMap( resolvedMap );
         }
 
         /// <summary>
         /// Removes all zoom levels from the map library
         /// </summary>
         public void ClearMapLib() { m_mapDao.ClearMapLib(); }
+
+        /// <summary>
+        /// Moves the map data at one zoom level to another. If the target level is taken, the map
+        /// datas in between each move to the next taken level towards the old place, so the same
+        /// zoom levels stay in use. If the target level is free, no other map data moves.
+        /// Example, moving 1 to 5:
+        /// 1->1_1, 2->1_2, 5->5_1
+        /// becomes:
+        /// 1->1_2, 2->5_1, 5->1_1
+        /// </summary>
+        /// <param name="iFromZoomLevel"></param>
+        /// <param name="iToZoomLevel">The new zoom level, 1 or higher</param>
+        /// <returns>false if there is no map data at iFromZoomLevel</returns>
+        public bool MoveZoomLevel( int iFromZoomLevel, int iToZoomLevel )
+        {
+            if ( iToZoomLevel < c_iFirstZoomLevel ) throw new ArgumentOutOfRangeException( "iToZoomLevel" );
+
+            SortedDictionary<int, MapData> zoomMap = GetZoomMap();
+            MapData movedMapData;
+            if ( !zoomMap.TryGetValue( iFromZoomLevel, out movedMapData ) ) return false;
+            if ( iFromZoomLevel == iToZoomLevel ) return true;
+
+            if ( zoomMap.ContainsKey( iToZoomLevel ) )
+            {
+                int iStep = iToZoomLevel > iFromZoomLevel ? 1 : -1;
+                int iVacantZoom = iFromZoomLevel;
+                int iZoom = iFromZoomLevel;
+                while ( iZoom != iToZoomLevel )
+                {
+                    iZoom += iStep;
+                    MapData neighbourMapData;
+                    if ( zoomMap.TryGetValue( iZoom, out neighbourMapData ) )
+                    {
+                        zoomMap[ iVacantZoom ] = neighbourMapData;
+                        iVacantZoom = iZoom;
+                    }
+                }
+            }
+            else
+            {
+                zoomMap.Remove( iFromZoomLevel );
+            }
+            zoomMap[ iToZoomLevel ] = movedMapData;
+
+            ReplaceZoomMap( zoomMap );
+            return true;
+        }
 
         public MapData GetMapDataByZoomLevel( int iZoomLevel )
         {
@@ -144,6 +230,34 @@
             get
             {
                 return ( MapLibDAOSQL ) DaoBaseObject;
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the map datas, sorted on the key, which is the zoom level
+        /// </summary>
+        private SortedDictionary<int, MapData> GetZoomMap()
+        {
+            SortedDictionary<int, MapData> zoomMap = new SortedDictionary<int, MapData>();
+            // Duplicate zoom levels make Add throw. Nothing has been cleared at this point, so the
+            // library stays unchanged.
+            foreach ( MapDataZoom mapDataZoom in MapDataZoom )
+            {
+                zoomMap.Add( mapDataZoom.Zoom, mapDataZoom.MapData );
+            }
+            return zoomMap;
+        }
+
+        /// <summary>
+        /// Replaces all zoom levels of the library with the given ones. The map must be complete
+        /// before this is called, because MapDataZoom reads from the data object cleared here.
+        /// </summary>
+        private void ReplaceZoomMap( SortedDictionary<int, MapData> zoomMap )
+        {
+            ClearMapLib();
+            foreach ( KeyValuePair<int, MapData> pair in zoomMap )
+            {
+                AddMapData( pair.Value, pair.Key );
             }
         }
 
